A round can end more than once. After the player loses, a late kill that reaches the target replaces the lose text with the congratulation text. After a win, health dropping to zero does the reverse, and a further kill runs the whole ending again. Winning also leaves the player active behind the menu, although losing stops them.

The first result should stand until the level is started again. Once a round is over, further kills should neither change the count nor be announced to listeners, and the player should be stopped after a win just as after a loss.

The level has two ways to end, and each is handled on its own. The kill handler reacts when the reported value equals MaxClearTargetCount, and the health handler reacts when the value is 0. Both call GameOver, set the menu text and activate the menu. Neither of them leaves any mark that the round has been decided, so whichever condition fires later acts as if nothing has happened yet.

That would be harmless if nothing could arrive after the ending, but things can. GameOver calls Destroy on each enemy, and Unity carries that out at the end of the frame, not at once. An enemy that is already condemned can therefore still take part in collisions handled in the same frame. I know that Enemy does GameManager.Instance.KillCount++, so a second enemy hit in that frame goes straight back through the setter.

Take a target of 20 and a count that has just reached 20. Another kill sets 21, the clamp stores 20, and OnKillEnemy is raised with 20 again. The handler compares 20 with 20, finds them equal and runs the full ending a second time. The clamp stops the count from overshooting, but it also makes every later kill look exactly like the winning one.

The worse case is a mixed result. Say the count is 19 and the player's health reaches 0. The health handler stops the player, clears the enemies and writes the text for "Lose". If one more kill arrives before the enemies are gone, the count becomes 20 and the kill handler writes the text for "Congratulation" over it. The player has lost and is told they have won. An enemy that rams the player could probably cause both events in a single contact.

The reverse is just as possible. After a win at 20, a health change to 0 replaces the congratulation with the lose text. It is made more likely by a second gap: only the losing path calls player.StopAllBehavior. The comment there says the call stops firing and disables PlayerManager so that held input does nothing while the menu is shown. That reason applies equally to a win, yet the winning path never makes the call.

So I want one place that ends the round, and one piece of state saying that it has ended. EndRound takes the localization key of the result, returns at once if roundOver is already true, and otherwise sets it, stops the player, calls GameOver and shows the menu. The two handlers keep their own conditions and simply pass "Congratulation" or "Lose". Because both go through the same method, the two endings can no longer drift apart.

I set roundOver before anything else in EndRound. StopAllBehavior and the destruction of enemies run code in other classes, and I would rather not depend on none of it touching health or the kill count. With the flag already set, any such re-entry hits the guard and returns. If it were set last, a nested call could still start a second ending halfway through the first.

Guarding only EndRound would fix the menu but not the count. After a loss at 12 of 20, a late kill would still store 13 and raise the event, and GameProgressUI, which subscribes to OnKillEnemy, would presumably move its display for a round that is finished. For that reason the KillCount setter also returns early once roundOver is true. The count then stays at the value it had when the round was decided.

The early return does not cost listeners the winning kill. When the count goes from 19 to 20, roundOver is still false as the setter starts, so 20 is stored and the event is raised. The flag turns true inside this class's own handler, while that same event is being delivered, and the remaining subscribers still receive 20 whatever order they registered in. Only sets that begin after that are dropped, and KillCount++ remains valid code that simply has no effect.

An alternative is to unsubscribe both handlers when the round ends, or to disable the component. That would stop the second menu, but the setter would go on storing and announcing late kills, since a property works regardless of whether the component is enabled. Destroying enemies with immediate effect would be another route, but it does nothing about health changes after a win, and Unity advises against it in gameplay code. A plain flag covers every order of events.

Stopping the player on a win is not enough by itself either. A disabled MonoBehaviour in Unity still receives collision and trigger messages, so health could probably still fall after StopAllBehavior. The guard in EndRound is what keeps the congratulation in place then. The stop is there for held input and firing, which is the purpose the existing comment gives it.

The winning branch also works out the next build index and compares it with maxLevelCount, but both arms set the same "Congratulation" text and activate the same menu. Passing one key to EndRound gives the identical result for the last level and for any other. That leaves maxLevelCount without a reader, and as it is private and not serialized, I drop it together with its assignment in Awake. If a next-level option is ever wanted, it can be introduced with behaviour that really differs.

Awake already sets killCount to 0, so I set roundOver to false beside it, which keeps the starting state of a round together. A few comments need to follow the behaviour. The setter's example of 21 reporting 20 again no longer holds once the target ends the round, so I use a count of 0 being set to -1, which still stores and reports 0. The header should say that the first result settles the round, and GameOver should mention that destruction waits for the end of the frame.

A test should pin down the orderings. With a target of 20 and a count of 19, a health change to 0 followed by KillCount++ must leave the count at 19 and the lose text on the menu, with no further OnKillEnemy. Reaching 20 and then reporting health 0 must leave the congratulation text. Reaching 20 must notify listeners with 20 exactly once even if another kill follows, and must leave the player stopped. An ordinary kill in mid-round, say from 4 to 5, must still store and announce 5.

@@ -1,9 +1,10 @@
 /*
  * Runs one level: it holds the difficulty values enemies read, counts kills and ends the round on
  * a win or a loss. Setting KillCount clamps the count and raises OnKillEnemy, whose handler ends
- * the game once the target is reached. A PlayerManager health change to zero ends it with the lose
- * text. In both cases GameOver disables the spawner and destroys every Enemy in the scene, and
- * then the menu panel shows the localized result.
+ * the round as won once the target is reached. A PlayerManager health change to zero ends it as
+ * lost. Whichever comes first settles the round: EndRound stops the player, GameOver disables the
+ * spawner and destroys every Enemy in the scene, and then the menu panel shows the localized
+ * result. Kills and health changes that arrive after that no longer have any effect here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,15 @@
         get { return killCount; }
         set
         {
-            // The event fires on every set, even when the value is unchanged: with target 20,
-            // setting 21 stores 20 and reports 20 again.
+            // A kill can still arrive after the round is settled. It must not move the count or
+            // reach the listeners, or a lost round could still turn into a won one.
+            if (roundOver)
+            {
+                return;
+            }
+
+            // While the round runs, the event fires on every set, even when the value is
+            // unchanged: with the count at 0, setting -1 stores 0 and reports 0 again.
             killCount = Mathf.Clamp(value, 0, MaxClearTargetCount);
             OnKillEnemy?.Invoke(killCount);
         }
@@ -74,17 +82,19 @@
     [Range(2, 10f)]
     private float enemyCreateSpeed = 5f;
     
-    private int maxLevelCount;
+    /// <summary>
+    /// True from the moment the round is won or lost. The first result stands, so nothing sets this
+    /// back while the level is loaded.
+    /// </summary>
+    private bool roundOver;
 
     private void Awake()
     {
         instance = this;
         MaxClearTargetCount = targetCount;
         killCount = 0;
+        roundOver = false;
         levelTitle.text = SceneManager.GetActiveScene().name;
-        // Number of scenes in the build settings, compared against the next build index when the
-        // target is reached.
-        maxLevelCount = SceneManager.sceneCountInBuildSettings;        
     }
 
     private void OnEnable()
@@ -104,20 +114,7 @@
         // Equality is enough because the KillCount setter never lets the count go past the target.
         if (value == MaxClearTargetCount)
         {
-            GameOver();
-            int nextlevelIndex = SceneManager.GetActiveScene().buildIndex;
-            nextlevelIndex++;
-            if (nextlevelIndex < maxLevelCount)
-            {
-                _menu.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Congratulation");
-                _menu.SetActive(true);
-            }
-            else
-            {
-                _menu.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Congratulation");
-                _menu.SetActive(true);
-            }
-
+            EndRound("Congratulation");
         }
     }
 
@@ -126,19 +123,40 @@
         // PlayerHp is clamped to 0..10, so 0 is the only losing value.
         if (value == 0)
         {
-            // Stops firing and disables PlayerManager so that held input does nothing while the
-            // menu is shown.
-            player.StopAllBehavior();
-            GameOver();
-            _menu.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Lose");
-            _menu.SetActive(true);
+            EndRound("Lose");
         }
+    }
+
+    /// <summary>
+    /// Settles the round with its first result and shows that result in the menu. Later calls do
+    /// nothing, so a win cannot replace a loss or the other way round.
+    /// </summary>
+    /// <param name="resultKey">Localization key of the text shown in the menu.</param>
+    private void EndRound(string resultKey)
+    {
+        if (roundOver)
+        {
+            return;
+        }
+
+        // Set before anything else, so that a kill or health change raised by the calls below
+        // cannot end the round a second time.
+        roundOver = true;
+
+        // Stops firing and disables PlayerManager so that held input does nothing while the
+        // menu is shown.
+        player.StopAllBehavior();
+        GameOver();
+        _menu.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue(resultKey);
+        _menu.SetActive(true);
     }
 
     private void GameOver()
     {
         enemy.enabled = false;
         // FindObjectsOfType returns active Enemy objects only; each one found is destroyed.
+        // Destroy takes effect at the end of the frame, so an enemy may still report a kill until
+        // then; the KillCount setter ignores it.
         List<Enemy> list = new List<Enemy>(FindObjectsOfType<Enemy>());
         list.ForEach(e =>
         {
